The MQTT tab's port check is only tested on mismatches, where TLS 1.2 on 1883 or TLS off on 8883 draws a warning and a declined write leaves the gateway alone. No test covers the matching pairs. If the check started warning about correct settings too, the suite would still pass. I want a case where TLS on 8883 and plain on 1883 are applied without a port warning and reach the gateway as typed.

Today the mismatch test sets broker 1 to TLS 1.2 on port 1883 and expects exactly one question containing "port 1883". It then sets Disabled on 8883 and expects "port 8883". Both are answered No, and it checks that broker 1's host is unchanged. That pins down that the check fires and that declining cancels. It says nothing about the settings the check is meant to accept. A rule that warned on every TLS/port combination would satisfy it just as well. The only other custom-broker apply on this tab uses plain 1883, TLS 1.3 on 8883 and 1884. That test is about writing brokers and certificates, not the port rule, and it never tries TLS 1.2, the level the warning test uses.

I want a separate fact rather than a tail on the existing one. Its name promises that nothing is written. A matching pair is expected to write, so it would also overwrite the host that test compares against. The new fact puts broker 1 on TLS 1.2 with port 8883 and broker 2 on Disabled with port 1883, then clicks Apply through ClickLater. Settle answers No to whatever is asked. If the client is connected that is the reconnect question, which a plain No declines without cancelling the write, as the first MQTT test shows. The assertion is that no question mentions "port 8883" or "port 1883", and then that both brokers hold the typed host, port and TLS level.

The stored TLS level is a number: the first test expects 0 for "Disabled" and 4 for "TLS 1.3 with Client Certificate". That matches the combo's items standing in the order of MQTTPATRIoT.TLSLevelStrings, which that test also asserts. Hard-coding the value for "TLS 1.2" would guess at a position I do not need to guess. So I am adding a small helper that returns the index of a text in TLSLevelStrings, via ToList().IndexOf so it works whatever sequence type the table is. For "Disabled" it gives 0, agreeing with the existing expectation. For "TLS 1.2" it gives whatever position that text has, which is what the combo selection is expected to store. The value comes back from Broker as a boxed int. Assert.Equal compares it the same way the existing Tls checks already do.

One edge is the shared gateway. The class's facts run against one stand-in in no fixed order. Brokers 2 and 3 may still hold whatever an earlier fact left in the tab, which is why this fact sets both brokers it asserts on instead of relying on earlier state. It only claims that the two named ports draw no warning. It does not claim that no question at all appears, since whether the reconnect question shows depends on the connection state. If the port rule ever rejected a correct pair, Settle(No) would decline that warning. The gateway would keep its old host, and the DoesNotContain would fail before the host assertion runs.

For example, today TLS 1.2 with 1883 yields a single "port 1883" question and no write. With the new case, TLS 1.2 with 8883 and Disabled with 1883 should yield no port question. Broker 0 should then read secure.test.example, 8883 and TlsLevel("TLS 1.2"), and broker 1 plain.test.example, 1883 and 0.

@@ -169,6 +169,34 @@
             app.Click("btnRefreshMQTT");
             app.WaitIdle();
             Assert.False(app.Ui(() => app.Field<Button>("btnApplyMQTT").Enabled));
+        }
+
+        [Fact]
+        public void MqttApplyWritesPortsThatAgreeWithTlsWithoutAWarning()
+        {
+            SelectTab("MQTTTab");
+            // TLS on 8883 and plain on 1883 are the pairs the port check expects, so neither
+            // draws the warning that the mismatched pairs draw.
+            app.Ui(() =>
+            {
+                app.Field<RadioButton>("rbCustomCloud").Checked = true;
+                app.Field<TextBox>("tbBrokerHostname1").Text = "secure.test.example";
+                app.Field<TextBox>("tbBrokerPort1").Text = "8883";
+                app.Field<ComboBox>("comboTLSLevel1").SelectedItem = "TLS 1.2";
+                app.Field<TextBox>("tbBrokerHostname2").Text = "plain.test.example";
+                app.Field<TextBox>("tbBrokerPort2").Text = "1883";
+                app.Field<ComboBox>("comboTLSLevel2").SelectedItem = "Disabled";
+            });
+            app.ClickLater("btnApplyMQTT");
+            // Only the reconnect question may be asked (declined); the write goes through.
+            List<string> asked = Settle(DialogResult.No);
+            Assert.DoesNotContain(asked, text => text.Contains("port 8883") || text.Contains("port 1883"));
+            Assert.Equal("secure.test.example", Broker(0, "Host"));
+            Assert.Equal(8883, Broker(0, "Port"));
+            Assert.Equal(TlsLevel("TLS 1.2"), Broker(0, "Tls"));
+            Assert.Equal("plain.test.example", Broker(1, "Host"));
+            Assert.Equal(1883, Broker(1, "Port"));
+            Assert.Equal(TlsLevel("Disabled"), Broker(1, "Tls"));
         }
 
         [Fact]
@@ -412,6 +440,14 @@
             lock (app.Gateway.Sync) return MainWindowFixture.Field<object>(MainWindowFixture.Field<Array>(app.Gateway, "mqttBrokers").GetValue(index), setting);
         }
 
+        /// <summary>The number the gateway holds for a TLS level: its position among SFCore's level texts.</summary>
+        private static int TlsLevel(string level)
+        {
+            // The combo keeps the order of TLSLevelStrings (checked in the first MQTT test), so a
+            // text's position there is the value stored for the broker.
+            return MQTTPATRIoT.TLSLevelStrings.ToList().IndexOf(level);
+        }
+
         private string Certificate(int tag, int type)
         {
             lock (app.Gateway.Sync) return (string)MainWindowFixture.Field<string[,]>(app.Gateway, "mqttCertificates")[tag, type];
